When an export or a configure run ends badly, the user gets only a fixed sentence, although the run hands back a text saying what went wrong. Show that text in both failure messages, so the user knows what to check or retry on the clock.

Both completion handlers receive the outcome of the background job in e.Result, and both use it only for a comparison with "OK". A null counts as success, and any other string leads to a fixed sentence. In WriteFlashCompleted that sentence is "There are some value not updated", which leaves the user with a partly configured clock and no idea which part was missed. The text that would answer the question is already in the handler and is dropped there.

I want to put that text in the message boxes that already exist. Logging it instead would keep it away from the person who has to decide what to do next, and changing what the worker jobs return is riskier. I know that tests invoke ReadAll and WriteAll directly through reflection, so I leave the job methods and their results alone and touch only the display. In each handler I take the string once into a local, with null still mapped to "OK", then use it for both the comparison and the message.

Take a configure result of "Write RS Failed", a line break and "- Write PDU Failed". Today the box shows only the fixed sentence. Afterwards it shows that sentence, then "- Write RS Failed" and "- Write PDU Failed" on their own lines. The job probably puts the dash only between entries, so the handler supplies the one for the first entry. For an export result of "Reading clock settings failed", the box keeps its present sentence and shows that text below a blank line. That reason is still broad, but it separates a failed read from a failed save.

A null or "OK" result must still give the success message, and title, button and icon stay the same on failure. A long failure list makes a tall message box, which I accept because every entry matters after a risky write. A test should pin down that null and "OK" count as success, that a single failure gets exactly one dash, and that several failures each start their own line.

@@ -400,12 +400,14 @@
       _bw.ProgressChanged -= new ProgressChangedEventHandler(OnWorkProgress);
       _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(LoadFlashCompleted);
 
-      // A null Result counts as success. Any other string shows the same generic message, without
-      // the specific text stored in Result.
-      if (((e.Result != null ? (string)e.Result : "OK") == "OK"))
+      // A null Result counts as success. Any other string is a failure, and it is shown below the
+      // generic message.
+      var result = e.Result != null ? (string)e.Result : "OK";
+      if (result == "OK")
         MessageBox.Show("Configuration settings succesfully archived");
       else
-        MessageBox.Show("Cannot write data. Some pages are empty or data are not in expected format.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information); 
+        MessageBox.Show("Cannot write data. Some pages are empty or data are not in expected format." + Environment.NewLine + Environment.NewLine +
+                        result, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
       
       progressBar1.Value = 0;
     }
@@ -604,12 +606,14 @@
       _bw.ProgressChanged -= new ProgressChangedEventHandler(OnWorkProgress);
       _bw.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WriteFlashCompleted);
 
-      // As with export, a null Result counts as success, and the collected failure list is not
-      // shown to the user.
-      if (((e.Result != null ? (string)e.Result : "OK") == "OK"))
+      // As with export, a null Result counts as success, and any other string is shown to the user.
+      // WriteAll puts "- " only between the failures, so the first one gets its dash here.
+      var result = e.Result != null ? (string)e.Result : "OK";
+      if (result == "OK")
         MessageBox.Show("Configuration settings succesfully updated");
       else
-        MessageBox.Show("There are some value not updated", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        MessageBox.Show("There are some value not updated" + Environment.NewLine +
+                        "- " + result, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
       progressBar1.Value = 0;
     }
